The tutorial tests only cover the manager with the tutorial switched on. Nothing checks that switching it off keeps the popups away, so a regression that forces tutorial popups on players who turned them off would pass unnoticed. Cover the switched-off case against the shipped script and the same first state, and keep every existing check as it is.

The existing test reads the shipped script, builds a TutorialManager with a panel and two popup views, calls EnableTutorial(true), and then expects RunState to return true and the popup label to start with "Your spirit starts with presence". That is the only value EnableTutorial ever gets here. If the manager ignored its argument and always ran the tutorial, every assertion would still hold, so the switch itself is untested.

The useful counterpart is a game in the same first state with the tutorial off. That state is known to match a popup in the shipped script, because the enabled case proves it. A silent result with EnableTutorial(false) therefore points to the switch and not to a script that has nothing to say. Using a made-up script or an arbitrary state would lose that contrast, since no popup might appear for unrelated reasons. I keep it as a separate fact instead of toggling the manager inside the existing test: a manager that has already shown a popup carries state, and turning it off halfway would also exercise whatever cleanup happens then, which is a different question.

Both cases need the same manager wiring, so I move the reading of the script and the construction of the manager into two small private helpers next to NewPopupView. The switch stays out of the helper, so each test states plainly which setting it uses. The order remains what it is today: panel first, then the two popup views, then the script data, and only then EnableTutorial. The existing test still needs the raw script for its TutorialDataModel lookup of the "StageIII" hint, which is why the reading is its own helper and the manager helper takes the text as a parameter.

With true, the first state gives true from RunState and the presence text in PopupPanel, before and after this work. With false, nothing is asked today; the new case expects RunState to return false and, after one StandInPlayerLoop.Tick, both PopupPanel and ModalPopupPanel to be inactive. The tick matters because the enabled test reads the label only after one, so a popup that opens late would slip past a check made straight after RunState. NewPopupView deactivates the object it creates, so an active popup at the end means something opened it. I check the modal view as well, since a popup routed there would be just as unwelcome.

The one assumption to confirm is the manager's contract: I take the result of RunState to say whether the tutorial acted on the state, so false is probably what a disabled manager gives. It also still has to be checked that EnableTutorial(false) works on a manager that was never enabled. If either fails, the new case will show it at once, and the behaviour deserves a look before the expectation is changed.

@@ -33,6 +33,21 @@
             return view;
         }
 
+        private static string ReadScript()
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "TutorialData.json"));
+        }
+
+        private static TutorialManager NewManager(string script)
+        {
+            TutorialManager manager = new GameObject("TutorialManager").AddComponent<TutorialManager>();
+            manager.TutorialPanel = new GameObject("TutorialPanel").AddComponent<TutorialPanel>();
+            manager.TutorialPanel.PopupPanel = NewPopupView();
+            manager.TutorialPanel.ModalPopupPanel = NewPopupView();
+            manager.TutorialData = new TextAsset(script);
+            return manager;
+        }
+
         /// <summary>
         /// The tutorial game holds the fixed invader and fear cards; the shipped script loads into
         /// the tutorial manager, which shows the popup of the game's first state; a
@@ -45,12 +60,8 @@
             Assert.Empty(GameConstants.TutorialInvaderDeckOrder.Except(gc.Game.ExploreSlot.Cards.Select(c => c.Identifier)));
             Assert.Empty(GameConstants.TutorialFearDeckOrder.Except(gc.Game.FearDeck.Cards.Select(c => c.Identifier)));
 
-            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "TutorialData.json"));
-            TutorialManager manager = new GameObject("TutorialManager").AddComponent<TutorialManager>();
-            manager.TutorialPanel = new GameObject("TutorialPanel").AddComponent<TutorialPanel>();
-            manager.TutorialPanel.PopupPanel = NewPopupView();
-            manager.TutorialPanel.ModalPopupPanel = NewPopupView();
-            manager.TutorialData = new TextAsset(script);
+            string script = ReadScript();
+            TutorialManager manager = NewManager(script);
             manager.EnableTutorial(true);
 
             Assert.True(manager.RunState(gc.StateController));
@@ -58,5 +69,22 @@
             Assert.StartsWith("Your spirit starts with presence", manager.TutorialPanel.PopupPanel.Label.text);
             Assert.StartsWith("Stage III invader cards", new TutorialDataModel(script).GetPopup(null, "FlipCardAction", "StageIII").Text);
         }
+
+        /// <summary>
+        /// With the tutorial switched off, the first state of the tutorial game, which has a popup
+        /// in the shipped script, opens neither the plain nor the modal popup.
+        /// </summary>
+        [Fact]
+        public void DisabledTutorialShowsNoPopup()
+        {
+            GameController gc = ViewGames.NewStartedGame(c => c.ConfigureForTutorial());
+            TutorialManager manager = NewManager(ReadScript());
+            manager.EnableTutorial(false);
+
+            Assert.False(manager.RunState(gc.StateController));
+            StandInPlayerLoop.Tick();
+            Assert.False(manager.TutorialPanel.PopupPanel.gameObject.activeSelf);
+            Assert.False(manager.TutorialPanel.ModalPopupPanel.gameObject.activeSelf);
+        }
     }
 }
